Several sold item validation messages do not tell the user what was refused. A fractional items-per-unit value yields "Precision is 0", a base price below the limit yields "Min value is 0", and blocked edits to items per selling unit only say the item has sales. The duplicate-quantity rule talks solely about price levels, and the tax basis message misnames its field. Each of these five messages should identify the field and the problem. Which values are refused, severities, reported property names and order must stay unchanged.

Each rule here pairs a check with a severity, a property name and a fixed message, and that message is all the user gets in words when a value is refused. Some are fine on their own: "Items per selling unit minimum value is 1" names the field and the limit. Others only make sense if the reader already knows which field they belong to. "Precision is 0" and "Min value is 0" name no field at all, and "You have sales for this item" is an Error that never says which change it is blocking.

Two more are misleading rather than merely short. The rule built on ValidateSoldItemQuantityForDuplicates says "Maximum Price Level is 6", so somebody who enters the same quantity twice is probably sent looking for a price level problem. The tax rule says "Tax Basic" although the property it reports against is TaxBasisRelatedPriceLevelId. The constant name carries the same slip, but it is private and harmless, so I leave it alone and correct only what the user reads.

The fix belongs in the message arguments. I could attach new checks or adjust severities, but nothing suggests the wrong values are being refused; only the explanation is poor. For items per selling unit, five rules share one field, and three of them already open with the same words while two do not. I put those words in one constant and build all five messages from it, so the wording cannot drift apart again. Concatenating constant strings is resolved at compile time, so the rules still receive plain strings. The base price and tax basis messages each occur once, so literals are enough there.

Take 2.5 items per selling unit. Going by the rule's message, it fails the precision check, and today the user reads "Precision is 0"; afterwards the text is "Items per selling unit must be a whole number". A base selling price of -1 now gives "Min value is 0" and will give "Base selling price minimum value is 0". A value of 0 items still meets the not-zero and minimum rules with the same texts as before, since the constant holds exactly the words those messages start with.

The duplicates message needs care. The name of the check speaks of duplicates while its text speaks of a limit of 6, and the check may well enforce both. I therefore keep the limit and add the duplicate case in front, giving "Quantities may not be duplicated and maximum Price Level is 6", much like the rule after it, which also states two conditions. The body of that check still has to be read to confirm that both halves apply. The comment describing the items rules mentions "precision 0", so it has to follow the new wording.

SoldItemValidationManager creates the collection with the parameterless constructor, and that keeps working as it does now. What a caller can notice is the text of five messages, so any code or test comparing those strings literally has to be checked. A test should pin the new text for a fractional items value, a negative base price and a repeated quantity, and also assert that severity and property name are the same as today. It should also confirm that the zero, minimum and maximum messages for items per selling unit read exactly as before.

@@ -30,28 +30,36 @@
         private const string PROPERTY_ITEM_SELLINGDETAILS_QUANTITY = "Quantity";
         private const string PROPERTY_ITEM_SELLINGDETAILS_PRICELEVEL = "PriceLevelId";
 
+        /// <summary>
+        /// Opens every message about NumberItemsPerSellingUnit, so that a message read on its own
+        /// still says which value was refused.
+        /// </summary>
+        private const string LABEL_ITEMS_PER_SELLING_UNIT = "Items per selling unit";
+
         public SoldItemRuleCollection()
         {
             // Most rules here pass RuleType.IO, but the sell-tax-on rule below uses the
             // constructor form without a rule type.
             Add(new BusinessRule(SoldItemValidation.ValidateSellTaxCode, Severity.Error, PROPERTY_SELL_TAX_CODE, "Sell Tax Code is Required or Invalid", RuleType.IO));
             Add(new BusinessRule(SoldItemValidation.ValidateCalcSaleTaxOn, Severity.Error, PROPERTY_CALC_SALES_TAX_ON, "Sell Tax On is Required"));
-            Add(new BusinessRule(SoldItemValidation.ValidateTaxBasisRelatedPriceLevelId, Severity.Error, PROPERTY_TAX_BASIC_RELATED_PRICE_LEVEL_ID, "Invalid Tax Basic Related Price Level Id", RuleType.IO));
+            Add(new BusinessRule(SoldItemValidation.ValidateTaxBasisRelatedPriceLevelId, Severity.Error, PROPERTY_TAX_BASIC_RELATED_PRICE_LEVEL_ID, "Invalid Tax Basis Related Price Level Id", RuleType.IO));
             Add(new BusinessRule(CommonBusinessRules.StringMaxLength, Severity.Error, PROPERTY_SELLING_UNIT_OF_MEASURE, "Selling Unit of Measure Max Length 5", RuleType.IO));
             // This is the only Warning in the collection, and the same property also carries the
             // Error-level length rule above, so one value can yield both an error and a warning.
             Add(new BusinessRule(SoldItemValidation.ValidateSellUnitMeasure, Severity.Warning, PROPERTY_SELLING_UNIT_OF_MEASURE, "You have sales for this item that will be affected by this change", RuleType.IO));
             // Five rules stack on NumberItemsPerSellingUnit. Going by their messages, 0.5 fails
-            // the minimum of 1, 10000 fails the maximum of 9999, and 2.5 fails precision 0.
-            Add(new BusinessRule(CommonBusinessRules.NullableDoubleNotZero, Severity.Error, PROPERTY_NUMBER_ITEMS_PER_SELLING_UNIT, "Items per selling unit may not be zero", RuleType.IO));
-            Add(new BusinessRule(CommonBusinessRules.NullableDoubleMinValue, Severity.Error, PROPERTY_NUMBER_ITEMS_PER_SELLING_UNIT, "Items per selling unit minimum value is 1", RuleType.IO));
-            Add(new BusinessRule(CommonBusinessRules.NullableDoubleMaxValue, Severity.Error, PROPERTY_NUMBER_ITEMS_PER_SELLING_UNIT, "Items per selling unit maximum value is 9999", RuleType.IO));
-            Add(new BusinessRule(CommonBusinessRules.NullableDecimalPrecision, Severity.Error, PROPERTY_NUMBER_ITEMS_PER_SELLING_UNIT, "Precision is 0", RuleType.IO));            
-            Add(new BusinessRule(SoldItemValidation.EditNumItemsSellUnitHasSales, Severity.Error, PROPERTY_NUMBER_ITEMS_PER_SELLING_UNIT, "You have sales for this item", RuleType.IO));
-            Add(new BusinessRule(CommonBusinessRules.NullableDecimalMinValue, Severity.Error, PROPERTY_BASE_SELLING_PRICE, "Min value is 0", RuleType.IO));
+            // the minimum of 1, 10000 fails the maximum of 9999, and 2.5 fails the whole-number
+            // rule. One value can fail several of them, so each message names the field itself.
+            Add(new BusinessRule(CommonBusinessRules.NullableDoubleNotZero, Severity.Error, PROPERTY_NUMBER_ITEMS_PER_SELLING_UNIT, LABEL_ITEMS_PER_SELLING_UNIT + " may not be zero", RuleType.IO));
+            Add(new BusinessRule(CommonBusinessRules.NullableDoubleMinValue, Severity.Error, PROPERTY_NUMBER_ITEMS_PER_SELLING_UNIT, LABEL_ITEMS_PER_SELLING_UNIT + " minimum value is 1", RuleType.IO));
+            Add(new BusinessRule(CommonBusinessRules.NullableDoubleMaxValue, Severity.Error, PROPERTY_NUMBER_ITEMS_PER_SELLING_UNIT, LABEL_ITEMS_PER_SELLING_UNIT + " maximum value is 9999", RuleType.IO));
+            Add(new BusinessRule(CommonBusinessRules.NullableDecimalPrecision, Severity.Error, PROPERTY_NUMBER_ITEMS_PER_SELLING_UNIT, LABEL_ITEMS_PER_SELLING_UNIT + " must be a whole number", RuleType.IO));
+            Add(new BusinessRule(SoldItemValidation.EditNumItemsSellUnitHasSales, Severity.Error, PROPERTY_NUMBER_ITEMS_PER_SELLING_UNIT, LABEL_ITEMS_PER_SELLING_UNIT + " cannot be changed because you have sales for this item", RuleType.IO));
+            Add(new BusinessRule(CommonBusinessRules.NullableDecimalMinValue, Severity.Error, PROPERTY_BASE_SELLING_PRICE, "Base selling price minimum value is 0", RuleType.IO));
             // This rule is reported under the price-level name, while the next rule is reported
-            // under the quantity name.
-            Add(new BusinessRule(SoldItemValidation.ValidateSoldItemQuantityForDuplicates, Severity.Error, PROPERTY_ITEM_SELLINGDETAILS_PRICELEVEL, "Maximum Price Level is 6", RuleType.IO));
+            // under the quantity name. The message therefore has to mention the quantities, as
+            // the property name alone does not point to them.
+            Add(new BusinessRule(SoldItemValidation.ValidateSoldItemQuantityForDuplicates, Severity.Error, PROPERTY_ITEM_SELLINGDETAILS_PRICELEVEL, "Quantities may not be duplicated and maximum Price Level is 6", RuleType.IO));
             Add(new BusinessRule(SoldItemValidation.ValidateMaxQtySetForPriceMatrix, Severity.Error, PROPERTY_ITEM_SELLINGDETAILS_QUANTITY, "Maximum Quantity Set is 5 and default quantity is 0", RuleType.IO));
         }
     }
